The solid curves' shared p–T path misbehaves at its edges. An infinite start or end pressure or temperature passes the path check, because the check only asks for values above zero, and the curve is then computed from meaningless points. A negative point count makes building the path throw instead of giving an empty path. The last point is computed as the start plus the whole span, so rounding can leave it slightly off the end value the user typed. Wanted: reject infinite values with the existing message, return no points for a count below one, and make the last point equal the end exactly.

The path is stored in MPa and K as four doubles plus a point count. `SolidFormationPath` builds it with `Enumerable.Range(0, SolidFormationPointCount)` and places each point at `min + (max - min) * f`, where f runs from 0 to 1. `IsSolidFormationPathValid` guards the four values with `!(minPressure > 0 && maxPressure > 0 && minTemperature > 0 && maxTemperature > 0)`. That already rejects NaN, zero and negatives, but not positive infinity, which is greater than zero.

An infinite value can reach the fields because the setters pass anything through `ToMegapascals` or `ToKelvin`. Suppose the end pressure is infinite and the start is 0.1 MPa. Today the check accepts it: every value is above zero and start differs from end. The path's first pressure is then 0.1 + (∞ − 0.1) · 0, which is ∞ · 0, which is NaN. Every later pressure is ∞. The solvers downstream get a NaN point and a row of infinities, when the user should have received the message the check already has for unusable values. With an infinite temperature the same thing happens on the temperature axis.

The point count has a similar problem. `Enumerable.Range` throws `ArgumentOutOfRangeException` for a negative count. The validation probably rejects such counts through `CurveLimits.IsPointCountValid` before any curve is built. Still, `SolidFormationPath` is internal and returns a list, and an empty path is the honest answer for a count below one. A count of zero already gives an empty list today, and I want negative counts to behave the same way.

The third weakness is the end point. With f exactly 1, `min + (max - min) * 1` is three floating-point operations, and the result can differ from `max` in the last place. The curves are plotted against pressure or temperature, so the user should see the last point at exactly the end value they entered. Switching the formula to `min * (1 - f) + max * f` would pin both ends, but it loses something the present form has. On a constant-temperature path (min equal to max), the present form gives exactly min at every point, since the span is zero. The blended form can wobble by an ulp in the middle. So I keep the present formula and return `end` itself for the last point when there is more than one point. The first point is already exact, because f is 0 there and the formula reduces to start plus a zero product.

I rewrite the path as a plain loop over the count into a preallocated `List`, with the capacity clamped to zero. A negative count then skips the loop and returns an empty list. The per-point value moves into a small static helper, `Along(start, end, i, count)`. It returns `end` at the last index of a multi-point path. Otherwise it returns the same `start + (end - start) * f` as today, and f stays 0 for a single point, so a one-point path still sits at the start. For the validation, a static `IsPositiveFinite` helper tests `value > 0 && !double.IsInfinity(value)`. NaN still fails on the first comparison. I use `double.IsInfinity` rather than `double.IsFinite` because it exists on every framework the WPF front end might target.

The fault message stays as it is: "numbers above zero (absolute)" already reads as rejecting infinity. The `else if` that compares start and end keeps its place and only runs once all four values are usable. The summaries of the validation method and of the path change to describe the finite requirement and the exact endpoints and empty path. The file header's "spread evenly from start to end" remains true.

Callers see three differences. A path with an infinite value now fails validation with the existing message instead of passing. Interior points are unchanged to the bit, and the last point of a multi-point path is now exactly the end value, which at most moves it by rounding noise. A negative count yields an empty list instead of an exception. Tests should check the following. For a 0.1 to 0.3 MPa path of 3 points, the last pressure is `==` 0.3 MPa and the first is 0.1. A one-point path gives the start. A constant-temperature path gives identical temperatures at every point. Setting an infinite maximum temperature makes `IsSolidFormationPathValid` return false.

@@ -34,16 +34,24 @@
         /// <summary>The variable the curves are plotted against.</summary>
         public SolidFormationPlotVariableType SolidFormationPlotVariable { get => solidFormationPlotVariable; set => Set(ref solidFormationPlotVariable, value); }
 
-        /// <summary>The points of the path, as pressure (MPa) and temperature (K).</summary>
-        internal IList<(double Pressure, double Temperature)> SolidFormationPath() => Enumerable.Range(0, SolidFormationPointCount).Select(i =>
+        /// <summary>
+        /// The points of the path, as pressure (MPa) and temperature (K). The first point is the start
+        /// and the last the end exactly; a single point lies at the start, and a count below one gives
+        /// an empty path.
+        /// </summary>
+        internal IList<(double Pressure, double Temperature)> SolidFormationPath()
         {
-            double f = SolidFormationPointCount > 1 ? (double)i / (SolidFormationPointCount - 1) : 0;
-            return (minPressure + (maxPressure - minPressure) * f, minTemperature + (maxTemperature - minTemperature) * f);
-        }).ToList();
+            int count = SolidFormationPointCount;
+            var path = new List<(double Pressure, double Temperature)>(count > 0 ? count : 0);
+            for (int i = 0; i < count; i++)
+                path.Add((Along(minPressure, maxPressure, i, count), Along(minTemperature, maxTemperature, i, count)));
+            return path;
+        }
 
         /// <summary>
-        /// Whether the mixture and the path allow a curve of at least minimumPoints points (and,
-        /// where needsSolidFormer, a component that can freeze); queues a message for each fault.
+        /// Whether the mixture and the path allow a curve of at least minimumPoints points, with
+        /// finite pressures and temperatures above zero (and, where needsSolidFormer, a component
+        /// that can freeze); queues a message for each fault.
         /// </summary>
         internal bool IsSolidFormationPathValid(int minimumPoints, bool needsSolidFormer)
         {
@@ -53,7 +61,7 @@
                 valid = Fault("The mixture needs components with amounts.");
             if (!CurveLimits.IsPointCountValid(SolidFormationPointCount, minimumPoints, 2000))
                 valid = Fault(CurveLimits.PointCountError(minimumPoints, "Number of points", 2000));
-            if (!(minPressure > 0 && maxPressure > 0 && minTemperature > 0 && maxTemperature > 0))
+            if (!(IsPositiveFinite(minPressure) && IsPositiveFinite(maxPressure) && IsPositiveFinite(minTemperature) && IsPositiveFinite(maxTemperature)))
                 valid = Fault("The pressures and temperatures of the path must be numbers above zero (absolute).");
             else if (SolidFormationPointCount > 1 && minPressure == maxPressure && minTemperature == maxTemperature)
                 valid = Fault("The start and end of a path of more than one point must differ in pressure or temperature.");
@@ -69,5 +77,15 @@
         private double FromKelvin(double value) => Unit.Convert(value, Unit.Kelvin, calculator.UserUnits.TemperatureUnit);
 
         private double ToKelvin(double value) => Unit.Convert(value, calculator.UserUnits.TemperatureUnit, Unit.Kelvin);
+
+        /// <summary>
+        /// The value at point i of count spread evenly from start to end: the last point is end itself,
+        /// not start plus the whole span, which rounding can leave a hair off end.
+        /// </summary>
+        private static double Along(double start, double end, int i, int count) =>
+            count > 1 && i == count - 1 ? end : start + (end - start) * (count > 1 ? (double)i / (count - 1) : 0);
+
+        /// <summary>Whether value is a usable absolute pressure or temperature: above zero and finite.</summary>
+        private static bool IsPositiveFinite(double value) => value > 0 && !double.IsInfinity(value);
     }
 }
